The game-over rules in the life counter are fixed in code. A level always ends the run after more than 25 lost lives, and the restart always waits one second. That does not fit levels whose heart row is shorter. With five hearts, for example, the player keeps restarting with an empty heart row long after the last icon is gone. Designers should be able to set the loss limit and the restart delay per scene in the inspector. They should also be able to end the run when the last displayed heart is lost. The current defaults must stay unchanged.

The counter keeps a static `minusHP` that other scripts increment on death. `Start` remembers that value in `oldHP` and activates one heart per remaining life, indices below `hepeshki.Length - minusHP`. `Update` reacts once `minusHP` differs from `oldHP`. It always counts down `rest`, which starts at 1 as a field initializer. If `minusHP > 25`, it shows `ekranSmerti` and, when the countdown expires, loads scene 0 and zeroes the counter. Otherwise it reloads the active scene. Both the limit and the delay are literals, so every scene that uses the component shares them.

That is a real gap because the number of hearts is a per-scene array while the limit is not. Take a scene with five hearts. After five losses `Start` runs the loop `i < 5 - 5`, so no heart is shown. The game still reloads the level, because 5 > 25 is false, and it keeps doing so through loss 25. The display and the rule disagree. The reverse happens with a long row: a scene with 40 hearts ends the run while 14 hearts would still be drawn.

I want three inspector settings. The first is a loss limit that defaults to 25. The second is a restart delay that defaults to 1 second. The third is a flag that derives the limit from the heart row instead. I considered computing the limit once in `Start`, but a small private method that `Update` calls is safer. If anything drives `Update` before `Start`, the method still answers from the serialized fields. The comparison stays `minusHP > limit`, so with the flag off the behaviour is the current one exactly.

For the heart-based mode I need the right off-by-one. The run should end on the loss that removes the last visible heart, i.e. when `minusHP` reaches `hepeshki.Length`. Under the strict `>` comparison the method therefore returns `hepeshki.Length - 1`. If the array is missing or empty, the flag cannot mean anything, so the method falls back to the numeric limit rather than returning -1. A -1 limit would end the game on the very first loss.

For the delay I keep `private float rest = 1;` as it is and assign `rest = restartDelay;` in `Start`, right after `oldHP` is captured. A field initializer cannot read another instance field. Keeping the literal also means that, without `Start`, the countdown behaves as today. A zero or negative delay simply makes `rest < 0` true on the first counting frame, possibly the next one at zero, which is an acceptable "restart immediately". The 0.7 second ad invoke is not part of this request and stays as it is.

Example values. Defaults, `minusHP` 26: today 26 > 25 shows the death screen after one second. With the new lines the limit is `maxLosses` = 25, so the result is the same, and at 25 both versions reload the level. Five hearts, flag on, `minusHP` 5: today the level reloads with an empty heart row. With the new lines the limit is 4, 5 > 4 holds, and the death screen appears and scene 0 loads after `restartDelay`. At `minusHP` 4 the limit check fails and the level reloads with one heart.

Nothing public is renamed. `minusHP`, `hepeshki`, `ekranSmerti` and `Rest` keep their meaning, and the new fields have defaults that reproduce the old rule. Code that builds the component with a five-entry array and expects the death screen past 25 losses keeps working as long as the flag is left off. The header comment states "one-second countdown" and "past 25 losses", so it has to say that both are configurable, with those values as defaults.

Tests should pin the default threshold at exactly 25 versus 26. They should check that with the flag on and five hearts the death screen appears at five losses and not at four. An empty heart array with the flag on should fall back to the numeric limit. A changed `restartDelay` should be copied into the countdown when the scene starts.

@@ -2,8 +2,9 @@
  * Counts lives lost across scene loads through the static minusHP, which PodVodoi's death code
  * increments. Start shows one heart per remaining life and requests an interstitial ad. When
  * Update sees minusHP differ from its value at scene start, it schedules the ad once. After a
- * one-second countdown it reloads the level, or, past 25 losses, shows the death screen and
- * returns to scene 0.
+ * countdown (restartDelay, one second by default) it reloads the level, or, past the loss
+ * limit (maxLosses, 25 by default, or the heart count when limitByHearts is set), shows the
+ * death screen and returns to scene 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
 	private int oldHP = 0;
 	public GameObject ekranSmerti;
 
+	//настройки конца игры
+	//сколько потерь допускается до экрана смерти
+	public int maxLosses = 25;
+	//конец игры когда потеряно последнее сердце
+	public bool limitByHearts = false;
+	//задержка перед перезапуском
+	public float restartDelay = 1f;
+
 	//реклама
 	public GameObject plus3Btn;
 	private InterstitialAd interstitial;
@@ -26,6 +35,7 @@
 	void Start()
 	{
 		oldHP = minusHP;
+		rest = restartDelay;
 		// With minusHP 4, hearts at indices up to Length - 5 are activated, for example 0 to 25
 		// for 30 hearts.
 		for(int i=0; i<hepeshki.Length- minusHP; i++)
@@ -39,6 +49,14 @@
 		RequestInterstitial();
 	}
 	private float rest = 1;
+	//предел потерь до конца игры
+	private int LossLimit()
+	{
+		if (limitByHearts && null != hepeshki && hepeshki.Length > 0) {
+			return hepeshki.Length - 1;
+		}
+		return maxLosses;
+	}
 	public void Rest()
 	{
 		//сбрасывает
@@ -58,7 +76,7 @@
 				Invoke("Reclam",0.7f);
 			}
 
-			if (minusHP > 25) {
+			if (minusHP > LossLimit ()) {
 				//конец игры
 				ekranSmerti.SetActive (true);
 				rest -= Time.deltaTime;
